Loading a gift list can leave it half updated. If one item in the array is bad, the entries before it are already in the list, and an item that is not an object throws instead of making the load return false. Refreshing a reused list is worse: it has to be emptied first, so a bad message also costs the old entries. A failed load should leave the list exactly as it was and report false for a wrongly shaped item or root. Callers also need a way to replace the contents in one step, while ordinary loading keeps appending.

The weakness sits in the loop that turns array items into entries. Each SendGiftInfo is built, loaded and added straight to infoList before the next item is looked at. If a later item fails, the method leaves with everything before it already in the list. The caller learns that the load failed, but not that the list has changed anyway.

There are two ways to fail and they do not look alike. When SendGiftInfo refuses an item, the method returns false. When an item is not an object, the direct cast to JsonCollection throws, as the comment in the loop admits. The string overload has the same habit one level up: it casts the parsed root before testing it for null, so a root of the wrong kind throws and never reaches the return of false just below. A method that answers with a bool should give that answer for a wrongly shaped message too.

Take a list that holds one entry, A, and a message whose infoList array is a valid object B followed by the number 7. Today B is loaded and appended, then the cast on 7 throws, and the list is left as A and B. With the new lines B goes into a local list, 7 is not a JsonCollection, ReadEntries returns null, LoadJSON returns false, and infoList still holds only A.

Refreshing makes this sharper. Loading appends, so the present comment tells anyone reusing an instance to call Clear first. With the same message, that sequence drops A, appends B and then throws, which leaves a list that matches neither the old state nor the new one. The caller cannot recover A without having copied it beforehand. The order of the two steps is the cause, so a fix inside the loop alone does not cover this case.

I could make LoadJSON itself replace the contents. That is tempting, but it changes what a successful load means, and some caller may be gathering several messages into one list. I keep LoadJSON appending and put replacement in a separate method, ReloadJSON, with the same two overloads for text and for a parsed collection. Code that loads valid messages today gets the same entries in the same order.

Another way is to keep adding directly and roll back on failure, by remembering the count and trimming the tail. That handles a false return, but an exception thrown from inside an entry's own loading would need a catch as well. Reading everything into a local list first is simpler: until the whole array has been read, nothing touches infoList, whichever way the reading ends. ReadEntries therefore returns the finished list or null, and both LoadJSON and ReloadJSON decide what to do with it in a couple of lines.

For the shape checks I use the as operator in place of the cast, on the items and on the root. A null item is covered by the same test, so it never gets passed on to SendGiftInfo. ParseRoot holds the root conversion so that the two string overloads agree on what counts as a usable message. I leave the behaviour of Parse on malformed text alone; it probably throws on some input, and that stays the parser's business. The list is safe in that case too, since nothing has been read yet.

The missing array needs a decision. LoadJSON treats it as nothing to append and returns true, and I keep that. For a replacement, true would claim that the list has been refreshed when it has not, and emptying the list would turn an unrelated message into lost data. Saved output always contains infoList, even for an empty list, so ReloadJSON can treat its absence as a failure: it returns false and keeps the entries. An empty array is different and is a legitimate refresh, so it empties the list and returns true.

That choice also covers ToString, which falls back to an empty object when saving fails. Fed to LoadJSON, that text returns true and appends nothing. Fed to ReloadJSON, it returns false and the entries survive, which is the right answer for text that stands for a failed save. Whether some sender leaves the key out when it has no gifts still has to be checked before a caller moves to ReloadJSON; such a caller would see false where it expects an empty list.

ReloadJSON clears and refills the existing list and does not assign a new one. infoList is a public field, so other code may hold a reference to that List object, and swapping it would leave such a holder looking at stale entries. The refill happens only after reading has succeeded, so the moment between Clear and AddRange is not exposed to a bad item. I make no promise about access from several threads, and nothing in these lines makes one today.

The comments need to follow. The advice to call Clear before reloading becomes wrong as guidance, the remark about the throwing cast stops being true, and the summary at the top should tell appending and replacing apart. I also note beside SaveJSON that ReloadJSON depends on the array always being written, since someone who later decides to skip empty lists would otherwise break refreshing without noticing. The saved format itself does not change.

Tests should start from a list with one known entry. A message with a good object followed by a number must make both methods return false and leave just that entry, and a root that is a bare number must do the same without throwing. A valid message with two items must give three entries through LoadJSON and two through ReloadJSON, in array order. An empty array must leave one entry after LoadJSON and none after ReloadJSON, both returning true, while an object without infoList must return true from the first and false from the second with the entry intact. One last check should hold on to the infoList reference across a reload and see the new entries through it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of SendGiftInfo entries in one JSON message under the key infoList. SaveJSON gives
- * each entry its own collection, and LoadJSON builds one new entry per array item. Clear empties
- * the list, while Init does nothing.
+ * each entry its own collection. LoadJSON appends one new entry per array item and ReloadJSON
+ * replaces the list with them; both leave the list untouched when they fail. Clear empties the
+ * list, while Init does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 	public void Clear()
 	{
+		// Not needed before ReloadJSON, which keeps the old entries if the new message is bad.
 		infoList.Clear();
 	}
 
@@ -49,6 +51,7 @@
         System.Net.Json.JsonCollection json_root = new System.Net.Json.JsonCollection();
         if (false == this.SaveJSON(json_root))
         {
+            // ReloadJSON refuses this text, since it carries no infoList.
             return "{}";
         }
         return json_root.ToString();
@@ -59,6 +62,7 @@
         System.Net.Json.JsonArray jsonTemp = new System.Net.Json.JsonArray();
         // SendGiftInfo.SaveJSON always returns true, so this loop never returns early. An empty
         // list still writes an empty array, so infoList is always present in saved output.
+        // ReloadJSON counts on that to tell an emptied list from a message without one.
         for (int i = 0; i < this.infoList.Count; i++)
         {
             System.Net.Json.JsonCollection jsonTemp1 = new System.Net.Json.JsonCollection();
@@ -74,35 +78,78 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
-        System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
-        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)json_parsed;
-        if (null == json_parsed)
+        System.Net.Json.JsonCollection json_root = ParseRoot(strJsonFormat);
+        if (null == json_root)
         {
             return false;
         }
         return LoadJSON(json_root);
     }
 
+    public bool ReloadJSON(string strJsonFormat)
+    {
+        System.Net.Json.JsonCollection json_root = ParseRoot(strJsonFormat);
+        if (null == json_root)
+        {
+            return false;
+        }
+        return ReloadJSON(json_root);
+    }
+
+    // Returns null when the root is not a collection.
+    private static System.Net.Json.JsonCollection ParseRoot(string strJsonFormat)
+    {
+        return System.Net.Json.JsonObject.Parse(strJsonFormat) as System.Net.Json.JsonCollection;
+    }
+
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
         // A null array leaves the list as it is and still returns true. Otherwise items are
-        // appended, so reloading a reused instance needs Clear first.
+        // appended; ReloadJSON is the one that replaces what a reused instance holds.
         System.Net.Json.JsonArray jsonTemp = Json_root.getArray("infoList");
         if(null != jsonTemp)
         {
-            for ( int i = 0; i < jsonTemp.Count; i++)
-			{
-				SendGiftInfo info = new SendGiftInfo();
-				// Each item is cast to a collection, so a non-object item makes the cast throw
-				// rather than return false.
-				if (false == info.LoadJSON((System.Net.Json.JsonCollection)jsonTemp[i]))
-				{
-					return false;
-				}
-				this.infoList.Add(info);
-			}
+            List<SendGiftInfo> entries = ReadEntries(jsonTemp);
+            if (null == entries)
+            {
+                return false;
+            }
+            this.infoList.AddRange(entries);
         }
         return true;
     }
+
+    public bool ReloadJSON(System.Net.Json.JsonCollection Json_root)
+    {
+        // Unlike in LoadJSON, a null array is a failure here: there is nothing to refresh from.
+        System.Net.Json.JsonArray jsonTemp = Json_root.getArray("infoList");
+        List<SendGiftInfo> entries = (null == jsonTemp) ? null : ReadEntries(jsonTemp);
+        if (null == entries)
+        {
+            return false;
+        }
+        // Refill the same list object, so that code holding infoList sees the new entries.
+        this.infoList.Clear();
+        this.infoList.AddRange(entries);
+        return true;
+    }
+
+    // Reads all items without touching infoList. Returns null if any item is not a collection or
+    // is refused by SendGiftInfo.
+    private static List<SendGiftInfo> ReadEntries(System.Net.Json.JsonArray jsonItems)
+    {
+        List<SendGiftInfo> entries = new List<SendGiftInfo>();
+        for (int i = 0; i < jsonItems.Count; i++)
+        {
+            System.Net.Json.JsonCollection jsonItem = jsonItems[i] as System.Net.Json.JsonCollection;
+            SendGiftInfo info = new SendGiftInfo();
+            if (null == jsonItem || false == info.LoadJSON(jsonItem))
+            {
+                return null;
+            }
+            entries.Add(info);
+        }
+        return entries;
+    }
 }
 }
